When the wizard page for setup actions runs into an exception while it refills or reselects one of its trees, or while a ticked symbol is being processed, the page stops reacting to that tree afterwards. Ticks still appear on screen, but the controller never hears about them, so what the user sees and what the validation job contains drift apart without any warning. A failure in one operation should not cost the page its later user events. The exception itself must still reach the caller as it does today, and normal behaviour must not change.

The page silences its own event handlers around five operations. `SetSymbols` and `SetSelectedNode` detach `treeSettings_SelectedNodeChanged`, `SetActionList` and `SetSelectedAction` detach `treeActions_SelectedNodeChanged`, and `treeSettings_NodeCheckedChanged` detaches itself while the controller handles a tick. Each of them unsubscribes with `-=`, does the work, and subscribes again with `+=` as its last statement.

The cause of the problem is that last statement. It is ordinary sequential code, so it runs only if everything before it returns normally. If the work in the middle throws, the method is left with the handler still detached, and nothing in that method puts it back. The exception is visible once; the missing subscription is not visible at all.

The tick handler is the worst of the five. Its middle step is `mController.OnNodeChecked(e.Node)`, which is where the real work for a tick begins, and that work probably includes calls back into this view and perhaps use of the sensor connection. It is therefore the step most likely to fail. It is also the one that cannot recover, because the `+=` that would restore `treeSettings_NodeCheckedChanged` sits inside the very handler that is no longer being called.

The selection handlers fare a little better. Removing a delegate that is not subscribed is harmless in .NET, so a later `SetSymbols` or `SetSelectedNode` that succeeds reaches its `+=` and restores the subscription by accident. Until then, however, every node the user selects goes unnoticed, and nothing guarantees that the controller makes such a call, since one of its usual triggers is the event that has just been lost.

In WinForms this matters more than it would in a console program. An exception thrown from an event handler on the UI thread normally goes to the application's thread exception handling, and the user can often carry on from there. The page then stays open and looks healthy. The tree control still draws new check marks by itself, so the user has no hint that they no longer reach the controller.

Take a concrete case with two symbols, A and B. The user ticks A, and `OnNodeChecked` throws. Under the present lines, `treeSettings.NodeCheckedChanged` has lost its one subscription from this page. The user then ticks B: the check mark appears, `treeSettings_NodeCheckedChanged` does not run, and `OnNodeChecked` is never called for B. With the re-attachment in a `finally` block, the exception for A leaves the handler just as before, but the subscription is back by then, so ticking B calls `OnNodeChecked` with B.

A second case is `SetSymbols` with a list of three nodes where `AddRange` throws. Today the old nodes have already been cleared, the new ones may or may not be present, and `treeSettings_SelectedNodeChanged` is detached. With the change, the contents of the tree are whatever the failed refill left, exactly as now, but selecting any node that is there reaches the handler again. When the list is null, the method clears the tree and subscribes again, both before and after the change.

The fix I want is a `try`/`finally` in each of the five places, with the detach immediately before the `try` and the re-attachment as the only statement in the `finally`. That expresses the intended rule directly: whoever detaches the handler restores it on every way out. I do not catch anything, because the view has no sensible response to a failure in the controller or in the tree control, and swallowing the exception would hide the original error. Callers receive the same exception as before.

An alternative is to leave the handlers subscribed permanently and have them check a flag that says the view is updating itself. That would need a field per event and a test at the top of every handler, and resetting the flag would need the same `finally`. It would also make the page depend on every subscription having been made at construction, whereas the present methods restore one as a side effect. I see no gain that pays for the difference.

A shared helper that takes the update as a delegate is the other obvious shape. C# does not let me pass an event as an argument, though, so I would need one helper for each event or a pair of delegates for attaching and detaching. For bodies as short as assigning `SelectedNode`, that is harder to follow than the plain block. Keeping the blocks in place also leaves the order of detach, work and attach visible where it matters.

The count of subscriptions deserves a check, since a handler attached twice would call the controller twice for each event. Each method removes one subscription and adds one, and the `finally` runs exactly once per call, so a call that starts with one subscription ends with one, whether it succeeds or throws. Calls in sequence therefore do not accumulate handlers.

There are limits to what this repairs. After a failed tick, the node for A keeps its check mark, because the view does not know how far the controller got before it threw, and undoing the tick could be as wrong as keeping it. The same holds for a partly refilled tree. I leave both as they are; the aim is only that the next user action is heard. The wizard dialog creates three of these controls, for setup, hardware setup and cleanup actions, and since each has its own trees, a failure on one page does not detach handlers on the other two.

The comments have to follow the code. The file header says that the matching selection handler is detached before the controller's own updates, which stays true, but it is the right place to state that the handler comes back even when an update throws, and that the tick handler follows the same rule. In `SetActionList` and `SetSelectedAction`, the short comments that refer to `SetSymbols` and `SetSelectedNode` remain correct, provided that all of these methods use the same pattern, which is one more reason to change them together rather than mending only the tick handler. No signature changes, so the wizard dialog and the controller need no adjustment.

A test should pin down the failure path first: make `OnNodeChecked` throw for one node, confirm that the exception propagates, then tick a second node and confirm that the controller is called exactly once for it. The same shape works for the other methods, with a refill or a selection that throws followed by a user selection. A test of the success path should confirm that `SetSymbols`, `SetActionList`, `SetSelectedNode` and `SetSelectedAction` still do not trigger the selection handlers, and that after several calls in a row one user selection still produces exactly one notification. The controller is created inside the view, so such a test probably has to provoke the failure through the data it supplies; that still has to be checked.

@@ -6,7 +6,9 @@
  * control back through the IDefineSetupActionsView members. The sensor connection and the
  * validation info live on the controller, while the display is kept here and used for sheet and
  * cell viewing. When the controller sets tree contents or selection, the matching selection
- * handler is detached first, so the controller is not called back for its own changes.
+ * handler is detached first, so the controller is not called back for its own changes. Every
+ * detached handler, including the one for checked nodes, is attached again in a finally block, so
+ * an exception during the work does not leave the page deaf to later user events.
  */
 using Cognex.Telvaren.JobValidation;
 using Cognex.InSight.Controls.Display;
@@ -200,13 +202,20 @@
             // controller.OnNodeSelected with nodes the controller supplied itself. A null list
             // leaves the tree empty.
             treeSettings.SelectedNodeChanged -= treeSettings_SelectedNodeChanged;
-            treeSettings.Nodes.Clear();
-            if (nodes != null)
-            {
-                treeSettings.Nodes.AddRange(nodes.ToArray());
-            }
-
-            treeSettings.SelectedNodeChanged += treeSettings_SelectedNodeChanged;
+            try
+            {
+                treeSettings.Nodes.Clear();
+                if (nodes != null)
+                {
+                    treeSettings.Nodes.AddRange(nodes.ToArray());
+                }
+            }
+            finally
+            {
+                // Also reached when the refill throws; otherwise later selections by the user
+                // would be lost.
+                treeSettings.SelectedNodeChanged += treeSettings_SelectedNodeChanged;
+            }
         }
 
         void IDefineSetupActionsView.SetSymbolImages(List<Image> images)
@@ -240,23 +249,33 @@
         {
             // Same detach, refill and reattach pattern as SetSymbols, applied to the action tree.
             treeActions.SelectedNodeChanged -= treeActions_SelectedNodeChanged;
-
-            treeActions.Nodes.Clear();
-            if (nodes != null)
-            {
-                treeActions.Nodes.AddRange(nodes.ToArray());
-            }
-
-            treeActions.SelectedNodeChanged += treeActions_SelectedNodeChanged;
+            try
+            {
+                treeActions.Nodes.Clear();
+                if (nodes != null)
+                {
+                    treeActions.Nodes.AddRange(nodes.ToArray());
+                }
+            }
+            finally
+            {
+                treeActions.SelectedNodeChanged += treeActions_SelectedNodeChanged;
+            }
         }
 
         void IDefineSetupActionsView.SetSelectedNode(RadTreeNode node)
         {
+            // Selecting in code with the handler detached keeps the controller from receiving its
+            // own selection as a user event. The handler comes back even if selecting throws.
             treeSettings.SelectedNodeChanged -= treeSettings_SelectedNodeChanged;
-            // Selecting in code with the handler detached keeps the controller from receiving its
-            // own selection as a user event.
-            treeSettings.SelectedNode = node;
-            treeSettings.SelectedNodeChanged += treeSettings_SelectedNodeChanged;
+            try
+            {
+                treeSettings.SelectedNode = node;
+            }
+            finally
+            {
+                treeSettings.SelectedNodeChanged += treeSettings_SelectedNodeChanged;
+            }
         }
 
         bool IDefineSetupActionsView.ShowEntireSheet
@@ -292,10 +311,16 @@
 
         void IDefineSetupActionsView.SetSelectedAction(RadTreeNode node)
         {
+            // Same guard as SetSelectedNode, for the action tree.
             treeActions.SelectedNodeChanged -= treeActions_SelectedNodeChanged;
-            // Same guard as SetSelectedNode, for the action tree.
-            treeActions.SelectedNode = node;
-            treeActions.SelectedNodeChanged += treeActions_SelectedNodeChanged;
+            try
+            {
+                treeActions.SelectedNode = node;
+            }
+            finally
+            {
+                treeActions.SelectedNodeChanged += treeActions_SelectedNodeChanged;
+            }
         }
 
         bool IDefineSetupActionsView.MoveUpEnabled
@@ -326,8 +351,17 @@
             // Detached while the controller handles the check, so any check changes made during
             // that handling do not re-enter OnNodeChecked.
             treeSettings.NodeCheckedChanged -= treeSettings_NodeCheckedChanged;
-            mController.OnNodeChecked(e.Node);
-            treeSettings.NodeCheckedChanged += treeSettings_NodeCheckedChanged;
+            try
+            {
+                mController.OnNodeChecked(e.Node);
+            }
+            finally
+            {
+                // Only this handler restores its own subscription. If it were skipped after an
+                // exception, the tree would go on showing new check marks that never reach the
+                // controller.
+                treeSettings.NodeCheckedChanged += treeSettings_NodeCheckedChanged;
+            }
         }
 
         private void treeActions_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
